When a horizontal alignment file has a bad or missing value, the import only shows "数据有问题" and returns nothing. The user learns that something is wrong but not where. A typo in one column of a long file means searching by hand through every group of lines. The import should still reject such files and still return nothing. Its message should also say which line is at fault, which column, and what text it found there, or that the line or column is missing. Files that import today must give exactly the same alignment.

Today `ConvertAlignmentToPC1` reads the file into `lines` and splits the third line on runs of whitespace into `JDData`. It parses `JDData[1]` into `StartStation` and then branches on `JDData[0]` to find the start point and bearing. After that it walks groups of three lines from index 3, splitting each into `lineSep`, `pre` and `next`. Every number goes through a bare `double.Parse` or `int.Parse` on an indexed column, and the whole body sits in one `try` whose `catch (System.Exception)` shows "数据有问题" and returns null. A short file, a line with too few columns and a non-numeric column all look the same to the user. So does a failure inside the builder or in main-road lookups. The file format packs many columns per line with meanings that depend on position: Y before X, radius in column 4, kind in column 6. When one of them is wrong, the user has no way to tell which one.

The cause is that parsing and error reporting are far apart. The code that knows which line and which column it is reading is the indexing expression itself, and that knowledge is gone by the time the `catch` runs. An `IndexOutOfRangeException` or `FormatException` carries no trace of `index` or of the column number. So the fix has to happen where each value is read.

I want four small private helpers on the class. One splits a line by its index and throws when the list is too short to have that line. One returns a column or throws when the line has too few columns. Two parse a double and an int from a column and throw when the text is not a number. Each throws a small private exception type whose message names the line, and the column where there is one, in Chinese like the existing text. The `catch` then gains a specific clause before the general one. That clause shows "数据有问题" followed by the detail and still returns null. Builder errors, main-road lookup errors and anything else still fall into the existing general clause with the plain message.

A dedicated exception type, rather than catching `FormatException` and showing its message, matters here. The builder or the geometry library could throw a `FormatException` of its own, with a message meant for developers. That text should not appear in front of a user as if it described their file. With a private type, only failures raised by the new helpers carry detail, and everything else behaves exactly as now.

A second approach the code suggests is to wrap each parsing region in its own `try` and rethrow with context. That would scatter several `try` blocks through the mode branches and the loop, and it still could not name the column. Routing every read through one helper keeps the parsing lines almost as short as today. It also makes the column number part of the call, so it cannot drift from the column actually read.

Acceptance must not change. `double.Parse(string)` and `double.TryParse(string, out double)` both use the float-with-thousands style and the current culture. `int.Parse(string)` and `int.TryParse(string, out int)` both use the integer style. Any text that parses now still parses to the same value, and any text that fails now still fails. Splitting keeps the same `Regex.Split` on "\\s+". I deliberately do not trim lines. Trimming would change which column holds what on a line with leading spaces. A header with leading spaces would then suddenly match a mode instead of leaving the start at the origin, and that is a behaviour change this task does not ask for.

The order of reads stays the same, so the first column reported is the one that fails first today. In the loop that means `lineSep[6]` when present, then the four `pre` columns, then `lineSep[0]`, `[4]`, `[5]`, `[4]` again for `kd`, then `[2]`, then `next[2]`. Two small tidy-ups fall out naturally. In mode 0 the start point can take its coordinates from `point2`, which was parsed from the same columns 5 and 4. In the straight-line case, `next[2]` is parsed once into a local that feeds both `retangle` and `AddLine`, instead of being parsed twice. Both give identical values. `kd` is still parsed separately from the raw column 4, so it keeps the value from before the 9999 clamp, as it does now.

Line numbers in the message are `lineIndex + 1`, so the third line of the list reads as line 3. Columns are reported as `column + 1`, matching how a user counts fields. The comments in the code keep their 0-based column wording, because they describe indices. The line number counts lines as `ReadFileLines` returns them. That probably matches the file's own line numbers unless the reader drops blank lines when its second argument is true, which still has to be checked. Even so, the count points to the right group of data.

The mode 3 branch reads column 1 of the fourth line for the offset, and the loop reads that same line again as its first element. Both reads now go through the helpers with index 3, so either reports "第4行…" on failure. The `lines.Count > 3` guard there stays, so a three-line file in mode 3 still uses offset 0 and builds an empty alignment. Mode 2's four columns and mode 3's columns 2 and 4 go through the helpers with index 2. Mode 1 reads columns 2, 5 and 4 the same way.

Now some example inputs. Take a header line "0 1000 3000.5 500.2 abc 600". Today `point1.X` and `point1.Y` parse, `point2.X` from column 5 parses, and `point2.Y` from column 4 throws. The user sees only "数据有问题". With the helpers, the same read fails, and the message becomes "数据有问题" followed by "第3行第5列不是数字：abc".

In a second example, a well-formed header is followed by one element group whose second line, the one read as `pre`, has only four fields. Today `pre[5]` throws `IndexOutOfRangeException` and the user again sees the bare message. Now the column check fires first and reports "第5行缺少第6列". A file with only two lines used to fail on `lines[2]` with an out-of-range error. Now it reports "缺少第3行".

One edge matters in the helpers. `Regex.Split` never returns null entries, but it can return empty strings. With a leading space, column 0 is empty, and with a trailing space, the last column is empty. An empty column fed to the parse helper fails `TryParse` and is reported as not a number with empty text after the colon. That is accurate, and it matches what fails today. The kind check on column 6 stays guarded by `lineSep.Length > 6`, so a missing kind still defaults to a straight line and is never reported as missing.

The loop bound `index <= lines.Count - 3` is unchanged. Trailing lines that do not make a full group are still ignored silently, just as today. Reporting them would reject files that currently import, so I leave that alone.

The comment above the `catch` says a short line or non-numeric column ends there. It becomes false for the general clause, so it moves: the specific clause gets a comment about naming the line and column, and the general one describes builder and other failures. The file header comment, which says any exception shows a message box and gives null, stays true. `GetDVector3d` and the builder calls are untouched, and no public member or signature changes. The other callers of this class only construct it from a path, so they are unaffected.

A test should pin down three things. A valid file must give the same linear element before and after. A non-numeric value must produce a message naming the right 1-based line and column along with the offending text. A truncated file must name the missing line or column. The message box makes direct assertions awkward, so the simplest test probably targets the helpers' exception messages. It should also confirm that an exception raised from inside the builder still produces only the plain "数据有问题".

@@ -33,6 +33,62 @@
             {
 
             }
+
+            /// <summary>
+            /// 数据格式错误，消息中带有出错的行号和列号
+            /// </summary>
+            private class HintFileFormatException : System.Exception
+            {
+                public HintFileFormatException(string message) : base(message)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Splits the line at lineIndex on runs of whitespace. Throws a format error naming the
+            /// line when the file is too short to have it.
+            /// </summary>
+            private static string[] SplitLine(List<String> lines, int lineIndex)
+            {
+                if (lineIndex < 0 || lineIndex >= lines.Count)
+                    throw new HintFileFormatException(string.Format("缺少第{0}行", lineIndex + 1));
+                return Regex.Split(lines[lineIndex], "\\s+");
+            }
+
+            /// <summary>
+            /// Returns the column at index column, or throws a format error naming the line and
+            /// column (both counted from 1) when the line is too short.
+            /// </summary>
+            private static string GetColumn(string[] columns, int column, int lineIndex)
+            {
+                if (column < 0 || column >= columns.Length)
+                    throw new HintFileFormatException(string.Format("第{0}行缺少第{1}列", lineIndex + 1, column + 1));
+                return columns[column];
+            }
+
+            /// <summary>
+            /// Parses a column as double, accepting the same text as double.Parse.
+            /// </summary>
+            private static double ParseDouble(string[] columns, int column, int lineIndex)
+            {
+                string text = GetColumn(columns, column, lineIndex);
+                double value;
+                if (!double.TryParse(text, out value))
+                    throw new HintFileFormatException(string.Format("第{0}行第{1}列不是数字：{2}", lineIndex + 1, column + 1, text));
+                return value;
+            }
+
+            /// <summary>
+            /// Parses a column as int, accepting the same text as int.Parse.
+            /// </summary>
+            private static int ParseInt(string[] columns, int column, int lineIndex)
+            {
+                string text = GetColumn(columns, column, lineIndex);
+                int value;
+                if (!int.TryParse(text, out value))
+                    throw new HintFileFormatException(string.Format("第{0}行第{1}列不是整数：{2}", lineIndex + 1, column + 1, text));
+                return value;
+            }
             /// <summary>
             /// Turns two station/offset positions on the main road into plan points and returns the
             /// vector from the first to the second, passing the second out through pt. Stations
@@ -78,9 +134,9 @@
                     // Columns are split on runs of whitespace, so a line with leading spaces has
                     // an empty column 0 and matches no mode. With no mode matched, the start stays
                     // at the origin with bearing 0. Column 1 is the start station.
-                    string[] JDData = Regex.Split(lines[2], "\\s+");
+                    string[] JDData = SplitLine(lines, 2);
                     double startangle = 0;
-                    StartStation = double.Parse(JDData[1]);
+                    StartStation = ParseDouble(JDData, 1, 2);
                     DPoint3d start = DPoint3d.Zero;
                     // Mode 0: columns 2–5 hold two points written Y first, then X. The bearing is
                     // the plan direction from the first point to the second, and the alignment
@@ -89,22 +145,22 @@
                     {
                         DPoint3d point1 = DPoint3d.Zero;
                         DPoint3d point2 = DPoint3d.Zero;
-                        point1.X = double.Parse(JDData[3]);
-                        point1.Y = double.Parse(JDData[2]);
-                        point2.X = double.Parse(JDData[5]);
-                        point2.Y = double.Parse(JDData[4]);
+                        point1.X = ParseDouble(JDData, 3, 2);
+                        point1.Y = ParseDouble(JDData, 2, 2);
+                        point2.X = ParseDouble(JDData, 5, 2);
+                        point2.Y = ParseDouble(JDData, 4, 2);
                         DVector3d Vc = new DVector3d(point1, point2);
                         startangle = Vc.AngleXY.Radians;
-                        start.X = double.Parse(JDData[5]);
-                        start.Y = double.Parse(JDData[4]);
+                        start.X = point2.X;
+                        start.Y = point2.Y;
                     }
                     else if (JDData[0].Equals("1"))
                     {
                         // Mode 1: column 2 is turned into a bearing by ToTanAngle, and the start
                         // point is read Y-then-X from columns 4 and 5.
-                        startangle = LordevelJM.ToTanAngle(double.Parse(JDData[2]));
-                        start.X = double.Parse(JDData[5]);
-                        start.Y = double.Parse(JDData[4]);
+                        startangle = LordevelJM.ToTanAngle(ParseDouble(JDData, 2, 2));
+                        start.X = ParseDouble(JDData, 5, 2);
+                        start.Y = ParseDouble(JDData, 4, 2);
                     }
                     else if (JDData[0].Equals("2"))
                     {
@@ -113,10 +169,10 @@
                         // the origin with bearing 0.
                         if (ZhuRoad != null)
                         {
-                            double ZhuRoadStartStation = double.Parse(JDData[2]);
-                            double ZhuRoadStartoffset = double.Parse(JDData[3]);
-                            double ZhuRoadEndStation = double.Parse(JDData[4]);
-                            double ZhuRoadEndoffset = double.Parse(JDData[5]);
+                            double ZhuRoadStartStation = ParseDouble(JDData, 2, 2);
+                            double ZhuRoadStartoffset = ParseDouble(JDData, 3, 2);
+                            double ZhuRoadEndStation = ParseDouble(JDData, 4, 2);
+                            double ZhuRoadEndoffset = ParseDouble(JDData, 5, 2);
                             var s = GetDVector3d(ZhuRoad, ZhuRoadStartStation, ZhuRoadStartoffset, ZhuRoadEndStation, ZhuRoadEndoffset, out start);
                             startangle = s.AngleXY.Radians;
                         }
@@ -128,18 +184,18 @@
                         {
                             // Mode 3: the bearing is the road's tangent at the station in column 4
                             // plus the angle from column 2, converted by ToTanAngle.
-                            double xietu = LordevelJM.ToTanAngle(double.Parse(JDData[2]));
+                            double xietu = LordevelJM.ToTanAngle(ParseDouble(JDData, 2, 2));
                             double ZhuRoadOffset = 0.0;
                             // The offset comes from column 1 of the fourth line when the file has
                             // one, else 0. The loop below also reads that same line as its first
                             // element record.
                             if (lines.Count > 3)
                             {
-                                string[] JDData2 = Regex.Split(lines[3], "\\s+");
-                                ZhuRoadOffset = double.Parse(JDData2[1]);
+                                string[] JDData2 = SplitLine(lines, 3);
+                                ZhuRoadOffset = ParseDouble(JDData2, 1, 3);
                             }
 
-                            double ZhuRoadStartStation = double.Parse(JDData[4]);
+                            double ZhuRoadStartStation = ParseDouble(JDData, 4, 2);
                             double zhuRoadStartStation = 0;
                             if (ZhuRoad.StationingEntity != null)
                                 zhuRoadStartStation = ZhuRoad.StationingEntity.StartStation;
@@ -159,36 +215,37 @@
                     // 3 is read.
                     for (int index = 3; index <= lines.Count - 3; index = index + 3)
                     {
-                        string[] lineSep = Regex.Split(lines[index], "\\s+");
-                        string[] pre = Regex.Split(lines[index + 1], "\\s+");
-                        string[] next = Regex.Split(lines[index + 2], "\\s+");
+                        string[] lineSep = SplitLine(lines, index);
+                        string[] pre = SplitLine(lines, index + 1);
+                        string[] next = SplitLine(lines, index + 2);
                         int revFlag = 1;
                         // When column 6 is absent, the kind defaults to 1, a straight line.
                         if (lineSep.Length > 6)
-                            revFlag = int.Parse(lineSep[6]);
-                        startPoint.X = double.Parse(pre[1]);
-                        startPoint.Y = double.Parse(pre[0]);
-                        endPoint.X = double.Parse(pre[5]);
-                        endPoint.Y = double.Parse(pre[4]);
-                        a = int.Parse(lineSep[0]);
-                        ks = double.Parse(lineSep[4]);
-                        ass = double.Parse(lineSep[5]);
+                            revFlag = ParseInt(lineSep, 6, index);
+                        startPoint.X = ParseDouble(pre, 1, index + 1);
+                        startPoint.Y = ParseDouble(pre, 0, index + 1);
+                        endPoint.X = ParseDouble(pre, 5, index + 1);
+                        endPoint.Y = ParseDouble(pre, 4, index + 1);
+                        a = ParseInt(lineSep, 0, index);
+                        ks = ParseDouble(lineSep, 4, index);
+                        ass = ParseDouble(lineSep, 5, index);
                         // Values of 9999 or more in columns 4 and 5 become 0 before they are
                         // passed to AddSprial.
                         if (ks - 9999 >= 0)
                             ks = 0;
                         if (ass - 9999 >= 0)
                             ass = 0;
-                        kd = double.Parse(lineSep[4]); //半径
+                        kd = ParseDouble(lineSep, 4, index); //半径
                         // A negative length in column 2 is used as its absolute value.
-                        L = System.Math.Abs(double.Parse(lineSep[2]));
-                        double retangle = LordevelJM.ToTanAngle(double.Parse(next[2]));
+                        L = System.Math.Abs(ParseDouble(lineSep, 2, index));
+                        double nextValue = ParseDouble(next, 2, index + 2);
+                        double retangle = LordevelJM.ToTanAngle(nextValue);
                         // Kind 1 adds a line with column 2 of the next line passed as given, kind
                         // 3 adds an arc of radius kd, and any other value adds a spiral. For arcs
                         // and spirals, 1 in column 0 turns right and anything else turns left.
                         if (revFlag == 1)
                         {
-                            lordevelJm.AddLine(L, double.Parse(next[2]), true);
+                            lordevelJm.AddLine(L, nextValue, true);
                         }
                         else if (revFlag == 3)
                         {
@@ -203,10 +260,16 @@
 
                     return lordevelJm.GetLinearElement();
                 }
+                catch (HintFileFormatException ex)
+                {
+                    // A missing line, a short line or a non-numeric column ends here with null,
+                    // and the message names the line and column (counted from 1).
+                    MessageBox.Show("数据有问题\r\n" + ex.Message);
+                    return null;
+                }
                 catch (System.Exception)
                 {
-                    // A short line, a non-numeric column or a builder error all end here with
-                    // null.
+                    // A builder error or any other failure ends here with null.
                     MessageBox.Show("数据有问题");
                     return null;
                 }
